The stop list of an object can only be stored as a whole: every row for the object is deleted and the given entries are inserted again. To stop one good, or to release one, a caller has to hand over the complete list, so a stale copy silently wipes out entries that somebody else has added meanwhile. It should be possible to put a single good on an object's stop list, replacing that good's earlier entry if there is one, and to take a single good off it, with the object's other entries untouched. Saving the whole list must keep working as it does.

The only way to store stop list data today is to replace everything. The header says it plainly: inside one transaction scope it deletes every row for the object and then inserts the given entries one by one. The delete behind that, RemoveStopListBase, takes nothing but an objectID, and both of its SQL texts filter on the object alone. There is no narrower operation to build on, so even the smallest change to a list is a full rewrite of it.

That matters because the list being written back is whatever the caller happens to hold. I know that BusinessLogic keeps a public List<GoodStopList> field named stopList, so a copy can probably live in memory for some time. Say object 7 has goods 11 and 12, and one workstation has read them. Another then adds good 13. When the first one releases good 12 by saving a list with only 11 in it, all three rows are deleted and one is inserted. Good 13 is back on sale although nobody decided that.

The need is therefore two operations on one good: put it on the list and take it off. I make both public static methods in the saving region, SaveStopListItem and RemoveStopListItem, returning bool, since the header describes failures as logged and returned as false. A caller that wants to rewrite everything still has the existing method, and I leave that one alone.

For the delete I extend RemoveStopListBase with an optional goodID that defaults to null, instead of writing a second delete method. A separate one would repeat the provider, the command, the database switch and the error handling for the sake of one more condition. With the default, a call that passes only objectID produces exactly the SQL text it produces now and adds exactly the same parameter, so the whole-list path does not change.

With values: RemoveStopListBase(7) on PostgreSQL builds "DELETE FROM goodsstoplist WHERE objectid = :ObjectID" and clears goods 11, 12 and 13 alike, both before and after. RemoveStopListBase(7, 12) is a call that cannot even be written at present. With the new parameter it builds the same text followed by " AND goodid = :GoodID", binds 12, and only the row for good 12 goes. The SQL Server branch gets the matching " AND [GoodID] = @GoodID". The GoodID parameter is bound only when a value is given, because a bound parameter with no placeholder in the text could upset a provider.

Saving one good deletes its earlier row and then inserts the new one, both inside one scope from TransactionBuilder.CreateReadUncommitted. I prefer this to an update followed by an insert when nothing was hit: it needs no third SQL statement in two dialects, and it is the same pattern as the whole-list save, just narrowed. If good 12 is already listed for object 7 with an old note, the result is one row with the new note, user and time. If the insert fails, Complete is not reached and the old row stays.

The optional parameter brings one real danger. GoodID is null when the entry has no Good, and null is precisely the value that means the whole object in RemoveStopListBase. Without a check, saving an entry without a good would clear object 7 completely and then try to insert a row with no good. So SaveStopListItem returns false before it opens the scope if either GoodID or ObjectID is null, and a comment there says why. RemoveStopListItem takes plain int arguments, so a null cannot reach the delete that way.

Removing a good that is not on the list returns true. The affected-row count is already ignored for the object-wide delete, and the same answer suits one good: the caller wants it off the list, and it is off. I state this in the comment of the new method, since somebody might otherwise read true as proof that a row existed.

This does not settle every race. Two workstations saving the same good at the same moment could perhaps both insert, depending on whether the table has a unique key on object and good, which still has to be checked. The whole-list save is open to the same kind of overlap. What goes away is the loss of unrelated goods, which is the actual trouble here.

A test should start with goods 11, 12 and 13 on object 7 and good 12 on another object as well. Removing 12 from object 7 must leave 11 and 13 there and the other object's row in place. Saving 12 with a new note must leave exactly one row for it and the rest as they were. Saving an entry without a Good must return false with all rows still present, and a whole-list save must still replace everything. Both database types deserve a run, since each has its own SQL text.

@@ -3,7 +3,8 @@
  * with what note. Reading joins goodsstoplist with goods, users and objects and fills light
  * Good_v3, Object_v3 and User_v3 instances that carry only an ID and a display name. Saving
  * replaces the whole list: inside one transaction scope it deletes every row for the object and
- * then inserts the given entries one by one. SQL text is chosen for PostgreSQL or SQL Server, and
+ * then inserts the given entries one by one. A single good can also be saved or removed on its
+ * own, which leaves the object's other rows alone. SQL text is chosen for PostgreSQL or SQL Server, and
  * failures are logged and returned as false. The GoodID, ObjectID and UserID properties return
  * null when the related object is missing.
  */
@@ -82,6 +83,46 @@
         #region Методы сохранения
 
         /// <summary>
+        /// Puts one good on the stop list of the entry's Object. An earlier entry for the same good
+        /// is replaced; the object's other goods are not touched. Returns false when the entry has
+        /// no Good or no Object.
+        /// </summary>
+        public static bool SaveStopListItem(GoodStopList goodStop)
+        {
+            try
+            {
+                // Without a good ID the removal below would clear the object's whole list.
+                if (goodStop.GoodID == null || goodStop.ObjectID == null) return false;
+
+                using (var ts = TransactionBuilder.CreateReadUncommitted())
+                {
+                    if (!new GoodStopList().RemoveStopListBase(goodStop.ObjectID.Value, goodStop.GoodID)) return false;
+
+                    if (!new GoodStopList().InsertStopListBase(goodStop)) return false;
+
+                    ts.Complete();
+
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                AppLogs.MessageLog(exception, "Method [GoodStopList.SaveStopListItem]");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one good off the object's stop list. The result is also true when the good was
+        /// not on the list.
+        /// </summary>
+        public static bool RemoveStopListItem(int objectID, int goodID)
+        {
+            return new GoodStopList().RemoveStopListBase(objectID, goodID);
+        }
+
+        /// <summary>
         /// Each entry is inserted with its own ObjectID, not with the objectID argument. Every
         /// entry's Object should therefore be the same object, or the new rows land under a
         /// different object than the one cleared.
@@ -164,10 +205,10 @@
         }
 
         /// <summary>
-        /// Removes every row of the object. The affected-row count is ignored, so an object with
-        /// nothing to delete still counts as success.
-        /// </summary>
-        private bool RemoveStopListBase(int objectID)
+        /// Removes every row of the object, or only the rows of one good when goodID is given. The
+        /// affected-row count is ignored, so having nothing to delete still counts as success.
+        /// </summary>
+        private bool RemoveStopListBase(int objectID, int? goodID = null)
         {
             try
             {
@@ -176,11 +217,13 @@
                 {
                     queryString = "DELETE FROM goodsstoplist " +
                                                      "WHERE objectid = :ObjectID";
+                    if (goodID.HasValue) queryString += " AND goodid = :GoodID";
                 }
                 else
                 {
                     queryString = "DELETE FROM [GoodsStopList] " +
                                                      "WHERE [ObjectID] = @ObjectID";
+                    if (goodID.HasValue) queryString += " AND [GoodID] = @GoodID";
                 }
 
                 using (var provider = new QueryProvider())
@@ -188,6 +231,9 @@
                     using (var command = provider.CreateCommand(queryString, CommandType.Text, 0))
                     {
                         command.AddParameter("ObjectID", objectID);
+
+                        // Bound only when the SQL text above contains the matching condition.
+                        if (goodID.HasValue) command.AddParameter("GoodID", goodID.Value);
 
                         command.ExecuteNonQuery();
 
